The list stops dead the moment the finger lifts. The script switches off the ScrollRect, which also switches off its inertia, so only the drag itself moves the content and long lists take many short drags. After a release the list should keep moving and slow down, following the ScrollRect's own Inertia and Deceleration Rate settings, and never pass the existing scroll limits. Holding still before letting go should leave it almost at rest. Pressing any item should stop a moving list, and that press alone must not trigger the item's button.

The stop on release follows from how this class takes over the list. Start disables the ScrollRect, and the comment there says outright that its dragging and inertia no longer move the content. OnDrag then adds eventData.delta.y to the content's y and clamps the result to 0..m_fMaxY. Nothing in that path remembers how fast the content was going, so when the drag events end, the movement ends with them.

Re-enabling the ScrollRect to get its inertia back is the tempting shortcut, but it would also bring back its own drag handling and its own idea of bounds. The limit here is m_fMaxY, which can come from a hand-set value, and the ScrollRect knows nothing about it. I keep the ScrollRect disabled and carry the glide in this class.

The disabled component is still useful as a place for settings and state. Its inertia, decelerationRate and velocity properties can be read, and velocity can be written, while it is switched off. Reading the first two means the Inspector values a designer already has on the ScrollRect take effect again, and I need no second pair of tuning fields that could disagree with them.

Sharing velocity matters for a second reason. The UI tests attach DragButton to the first child of the content, so the component sits on list items, and a real list probably has one on each. If each kept a private speed, item A could still be gliding while the user presses item B, and both would move the same content. With the speed on the ScrollRect, B sets it to zero on press and A finds nothing left to carry on in its next LateUpdate. Each object keeps only a flag saying whether the glide is its own, so the content is not advanced once per item.

For the press I use OnInitializePotentialDrag rather than a pointer-down handler. The event system sends it on press to whichever object would receive the drag, even if a child graphic takes the pointer-down. It also leaves the routing of pointer-down events as it is, whereas a new pointer-down handler on the item would keep those events from bubbling to a parent.

Speed cannot be measured inside OnDrag. The standard input modules send drag events only while the pointer moves, so a user who drags fast, holds still and then lifts would release with the last fast value. I measure in LateUpdate instead, on every frame between OnBeginDrag and OnEndDrag, from how far the content really moved. Because LateUpdate comes after the event system's Update, it sees the position that frame's drag produced.

Each measurement is blended into the stored speed with a weight of ten times the frame time, so one jittery frame does not decide the throw. Take frames of 0.02 s and a drag of 30 units per frame starting at y 100. The raw speed is 1500 units per second, and the blended one goes 300, 540, 732 over three frames, with the content at y 190. Holding still multiplies it by 0.8 each frame, so after half a second under 3 units per second remain and the list barely drifts.

Continuing that example, with m_fMaxY at 450 and a deceleration rate of 0.135, today the content stays at 190 once the pointer lifts. With the glide, the first frame after the release scales 732 to about 703 and moves the content about 14 units, to roughly 204. Left alone it would cover some 358 units in all, which would take it past 450, so it runs to 450 and stops there. The slower the throw, the sooner the one-unit-per-second floor brings it to rest instead.

Both the drag and the glide need the same clamp, so that arithmetic moves into one private MoveContent, which also reports whether the limit cut the shift short. OnDrag ignores the answer and gives the same positions as before: y 440 with a delta of 30 still gives 450. The glide uses it to end at either limit rather than pressing against it for seconds while the speed decays, a time in which the list would look still but count as moving. When every row fits, m_fMaxY is 0, the content cannot move, and the measured speed stays at zero.

That distinction counts because of clicks. OnPointerClick currently passes on any click that is not a drag. Once the list can move by itself, a tap meant to catch it would open whichever item happened to be under the finger. So the press records whether the shared speed was non-zero before clearing it, and such a click is not forwarded. The flag is set afresh on each press, so the next tap on the resting list works normally, and a click with no glide before it behaves as it does today.

It follows that no stale speed may be left behind, or an innocent tap would be swallowed. If inertia is switched off on the ScrollRect, OnEndDrag clears the speed at once and the list stops on release just as it does now. If the object is disabled during its own drag or glide, no LateUpdate is left to finish the job, so OnDisable clears the speed and both flags. The glide therefore ends if the item that was dragged is hidden or destroyed, which seems acceptable to me for a list whose items have just changed.

The class carries ExecuteInEditMode, so LateUpdate can also run in the editor outside play mode. Both flags are false until real drag events arrive, so it does nothing there. I take unscaled time so that a list in a paused menu glides as well, and I skip the measurement when the frame time is zero, since it divides by it. Two fingers dragging two items at once already push the content together today; if one lifts first, its glide would add to the other drag, and I leave that case alone.

The limit itself is still whatever GetContenMaxY last stored, and the glide respects it exactly as a drag does. Two comments become untrue and need wording to match: the one in Start claiming that OnDrag alone positions the content, and the one on the zero floor that speaks of the clamp in OnDrag. The summary at the top should mention the glide and the narrower rule for clicks.

Tests should pin down that a call to OnDrag without OnBeginDrag moves and clamps the content and starts no glide, since handlers can be driven directly that way. Beyond that, I want a play-mode case where a begun and released drag keeps moving and ends within 0..m_fMaxY, one with inertia off where the position holds after release, and one where a press on a second item stops the first one's glide and its click leaves onClick uninvoked, while the following tap invokes it.

@@ -3,8 +3,9 @@
  * grid layout and the mask. Start finds the first ScrollRect under the hierarchy root, then its
  * GridLayoutGroup and Mask. It disables that ScrollRect and this object's Button, and computes the
  * limit once through GetContenMaxY. OnDrag then shifts the content by the pointer's vertical
- * delta, clamped to 0..m_fMaxY. OnPointerClick passes clicks that are not drags on to the disabled
- * Button's onClick.
+ * delta, clamped to 0..m_fMaxY. After a release LateUpdate lets the content glide on and slow down,
+ * under the Inertia and Deceleration Rate settings of the disabled ScrollRect. OnPointerClick passes
+ * clicks that neither end a drag nor stop a glide on to the disabled Button's onClick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +21,8 @@
 /// 解决方法是,如果需要控制top定位为0,把GridLayouGroup的padding.left为padding的top的两倍
 /// </para>
 [ExecuteInEditMode]
-public class DragButton : MonoBehaviour, IDragHandler, IPointerClickHandler
+public class DragButton : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler,
+    IEndDragHandler, IPointerClickHandler
 {
     #region 点击可以拖拽列表
     public ScrollRect m_srList;
@@ -48,12 +50,36 @@
     /// Row pitch: cell height plus vertical spacing, set by GetContenMaxY.
     /// </summary>
     private float m_fSingleSize;
+    // True from OnBeginDrag to OnEndDrag, while LateUpdate measures the content's speed.
+    private bool m_bDragging;
+    // True while this object lets the content glide on after its own drag was released.
+    private bool m_bGliding;
+    // True when the latest press stopped a moving list, so its click is not passed on.
+    private bool m_bCaught;
+    // Content y at the last speed measurement.
+    private float m_fPrevY;
+    // Weight of a new speed measurement, per second of frame time.
+    private const float c_fSampleRate = 10f;
+    // Speed in content units per second below which a glide comes to rest.
+    private const float c_fMinSpeed = 1f;
     [Header("UI相机")]
     public Camera m_camUICam;
 
     private void Awake()
     {
      
+    }
+
+    private void OnDisable()
+    {
+        // No LateUpdate is left to carry the movement on, and a speed left behind would make the
+        // next press look like one that stops a glide.
+        if (m_bDragging || m_bGliding)
+        {
+            m_srList.velocity = Vector2.zero;
+        }
+        m_bDragging = false;
+        m_bGliding = false;
     }
 
     void Start()
@@ -65,7 +91,8 @@
         if (m_srList != null)
         {
             // With the ScrollRect disabled, its own dragging and inertia no longer move the
-            // content, so OnDrag alone positions it.
+            // content, so OnDrag and the glide in LateUpdate position it. Its velocity and its
+            // inertia settings stay in use here.
             m_srList.enabled = false;
         }
         m_tTargetRoot = m_glContent.GetComponent<RectTransform>();
@@ -80,6 +107,28 @@
         // The limit is computed once, so later changes to the child count or mask size are not
         // picked up until GetContenMaxY runs again.
         GetContenMaxY();
+    }
+
+    private void LateUpdate()
+    {
+        // Unscaled, so a list in a paused game glides too.
+        float dt = Time.unscaledDeltaTime;
+        if (m_bDragging && dt > 0)
+        {
+            // Measured every frame, moved or not, so holding still before the release lets the
+            // speed fade.
+            float posY = m_srList.content.localPosition.y;
+            float speed = Mathf.Lerp(m_srList.velocity.y, (posY - m_fPrevY) / dt, dt * c_fSampleRate);
+            m_srList.velocity = new Vector2(0, speed);
+            m_fPrevY = posY;
+        }
+        else if (m_bGliding)
+        {
+            float speed = m_srList.velocity.y * Mathf.Pow(m_srList.decelerationRate, dt);
+            // Ends when the speed has faded, a press has zeroed it or the limit is reached.
+            m_bGliding = Mathf.Abs(speed) >= c_fMinSpeed && MoveContent(speed * dt);
+            m_srList.velocity = new Vector2(0, m_bGliding ? speed : 0);
+        }
     }
 
     void GetContenMaxY()
@@ -102,7 +151,7 @@
             m_fMaxY = (hiddenRowCnt + m_nColumnMaxCnt) * m_fSingleSize-m_glContent.spacing.y+m_glContent.padding.top+m_glContent.padding.bottom-m_rtMask.sizeDelta.y;
         }
         // When every row fits, the formula goes negative; the floor keeps the Clamp range in
-        // OnDrag valid, so the list simply cannot move.
+        // MoveContent valid, so the list simply cannot move.
         if (m_fMaxY<0)
         {
             m_fMaxY = 0;
@@ -113,8 +162,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A release that ends a drag of the list is no click.
-        if (transform.GetComponent<Button>() != null && !eventData.dragging)
+        // A release that ends a drag of the list is no click, and neither is a press that only
+        // stopped the gliding list.
+        if (transform.GetComponent<Button>() != null && !eventData.dragging && !m_bCaught)
         {
             transform.GetComponent<Button>().onClick.Invoke();
         }
@@ -122,13 +172,44 @@
 
     public void OnDrag(PointerEventData eventData)
     {       
+        MoveContent(eventData.delta.y);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Sent on every press. The speed is shared through the ScrollRect, so this also stops a
+        // glide that another item of the same list started.
+        m_bCaught = m_srList.velocity.y != 0;
+        m_srList.velocity = Vector2.zero;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        m_bDragging = true;
+        m_fPrevY = m_srList.content.localPosition.y;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        m_bDragging = false;
+        m_bGliding = m_srList.inertia;
+        if (!m_bGliding)
+        {
+            m_srList.velocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the content vertically within 0..m_fMaxY. Returns false when the limit cut it short.
+    /// </summary>
+    private bool MoveContent(float deltaY)
+    {
         float posX = m_srList.content.localPosition.x;
-        float posY = m_srList.content.localPosition.y;
-        posY += eventData.delta.y;
-        // Only y changes and x is kept. Example: y 440, delta.y 30 and m_fMaxY 450 give 450, so
+        float posY = m_srList.content.localPosition.y + deltaY;
+        // Only y changes and x is kept. Example: y 440, deltaY 30 and m_fMaxY 450 give 450, so
         // the last row stops at the mask's bottom.
-        posY = Mathf.Clamp(posY, 0, m_fMaxY);
-        m_srList.content.localPosition = new Vector2(posX, posY);
+        m_srList.content.localPosition = new Vector2(posX, Mathf.Clamp(posY, 0, m_fMaxY));
+        return posY >= 0 && posY <= m_fMaxY;
     }
 
 }
